When a ragdoll is pushed through AddVelocity, every body gains the same velocity, so the puppet slides off in one rigid pose and the push itself never topples it. We want an inspector option on the puppet view that makes a sideways push also tip the ragdoll over in the direction it is thrown, in proportion to the push, with a tunable cap so that hard hits do not spin it wildly. The overall throw should stay as strong as it is now. It must be off by default, so existing prefabs and callers behave as before.

AddVelocity walks puppetBodies and gives each one the same velocity with ForceMode.VelocityChange. Because that mode ignores mass, head, torso and feet all gain an identical delta, and their velocities relative to each other do not change. The push therefore carries no rotation at all: the ragdoll translates in whatever pose it had, and any toppling has to come from a later collision or from motion it already had. For a unit being knocked away, that reads as a statue being shoved.

The missing piece is a spin that goes with the push. The natural axis is the horizontal one perpendicular to the velocity, which Vector3.Cross(Vector3.up, velocity) gives directly, with a length equal to the horizontal speed. Turning about that axis drives the upper bodies forward along the push and holds the lower ones back, which is how something struck and thrown would tip. Scaling it by one factor makes the option easy to reason about: rad/s of spin per m/s of sideways push.

I considered switching the force mode to Impulse, so that light limbs would fly faster than the torso. That would change the result for every caller, make the throw depend on how each ragdoll's masses are set up, and still not produce a controlled direction of rotation. Random variation per body is another way to break the stiffness, but it pulls at the joints and makes the same hit look different each time. A rigid rotation added on top of the uniform delta avoids both problems.

For that rotation to leave the throw itself alone, it has to be taken about the ragdoll's centre of mass. I compute a mass-weighted average of worldCenterOfMass over the bodies and add Vector3.Cross(spin, offset) to each body's velocity. Weighted by mass, those extra terms sum to zero, so the total momentum given to the ragdoll is the same as from the uniform push. Using the transform position as the pivot would be simpler, but if the root sits near the feet the spin would add forward momentum and quietly make every throw stronger. Each body also receives the spin as an angular velocity change through AddTorque, so limbs turn together with the whole rather than being dragged round by their joints.

Take a velocity of (4, 0, 0) and a body 0.5 m straight above the centre. Today it gains (4, 0, 0), as does a body 0.8 m below. With a factor of 0.5 the spin is (0, 0, -2), so the upper body gains (5, 0, 0) and the lower one (2.4, 0, 0), and both pick up 2 rad/s. With the factor at zero the spin is zero, the centre is never computed, and both gain (4, 0, 0) exactly as they do now.

Hard hits need a bound. At (40, 0, 0) the same factor asks for 20 rad/s, which would throw the head and feet apart from the torso's path. Clamping the spin vector to a limit of 6 leaves its axis intact, and the upper body gains (43, 0, 0) instead of (50, 0, 0). The clamp applies to each call, so several pushes in a row can still add up; that seems acceptable, because each of them is a separate impact. A purely vertical velocity such as (0, 5, 0) yields no axis and so no spin, which is right since it has no direction to fall in.

Both settings belong beside the other public inspector fields, with the factor defaulting to zero so prefabs saved without it keep the uniform push. The signature of AddVelocity stays put, so its callers need no change. The combat systems that use this view work with puppetBehaviour and puppetMaster, and those fields are untouched. The comment claiming every body gains exactly velocity stops being true once the option is on, so it has to be reworded. How strongly the spin shows while PuppetMaster is pinning the muscles probably depends on its own settings, and that still has to be checked in a scene.

A test should build a few bodies of unequal mass, push them with the factor at zero and confirm equal deltas. With a positive factor it should confirm that the mass-weighted mean delta still equals the velocity passed in, that a higher body gains more along the push than a lower one, that the angular change never exceeds the limit, and that a vertical push adds no spin.

@@ -3,7 +3,8 @@
  * copies the entity's position and rotation, caches the child rigidbodies and fills in any puppet
  * references left unassigned. AddVelocity and RefreshPuppet rely on those caches and return early
  * while they are null. Visibility toggles the whole GameObject, while OnDestroyLink removes only
- * this component.
+ * this component. AddVelocity pushes all bodies equally unless tumbleFactor is set, in which case
+ * the push also tips the ragdoll over around its center of mass.
  */
 using UnityEngine;
 using Entitas;
@@ -25,6 +26,19 @@
         public PuppetMaster puppetMaster;
         public BehaviourPuppet puppetBehaviour;
 
+        /// <summary>
+        /// Spin in rad/s gained per m/s of horizontal velocity passed to AddVelocity. Zero keeps
+        /// the push uniform across all bodies.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float tumbleFactor = 0f;
+
+        /// <summary>
+        /// Upper bound in rad/s on the spin added by a single AddVelocity call.
+        /// </summary>
+        [Range(0f, 20f)]
+        public float tumbleLimit = 6f;
+
         public void OnDestroyLink()
         {
             // Destroy(this) removes this component alone; the ragdoll GameObject and its children
@@ -42,11 +56,26 @@
             if (puppetBodies == null)
                 return;
 
+            // The axis is horizontal and perpendicular to the push, so the upper bodies tip along
+            // velocity. A purely vertical push has no such axis and adds no spin.
+            Vector3 spin = Vector3.ClampMagnitude(Vector3.Cross(Vector3.up, velocity) * tumbleFactor, tumbleLimit);
+            bool tumbling = spin != Vector3.zero;
+            Vector3 center = tumbling ? GetCenterOfMass() : Vector3.zero;
+
             for (int i = 0; i < puppetBodies.Length; i++)
             {
-                // VelocityChange ignores mass, so every body gets the same velocity delta: a light
-                // limb and a heavy torso both gain exactly velocity.
-                puppetBodies[i].AddForce(velocity, ForceMode.VelocityChange);
+                Rigidbody body = puppetBodies[i];
+
+                // VelocityChange ignores mass, so a light limb and a heavy torso both gain exactly
+                // velocity here. Only the tumble below differs from body to body.
+                body.AddForce(velocity, ForceMode.VelocityChange);
+
+                if (tumbling)
+                {
+                    // Rotating around the center of mass leaves the total momentum of the push as is.
+                    body.AddForce(Vector3.Cross(spin, body.worldCenterOfMass - center), ForceMode.VelocityChange);
+                    body.AddTorque(spin, ForceMode.VelocityChange);
+                }
             }
         }
 
@@ -86,6 +115,20 @@
                 puppetBehaviour = GetComponentInChildren<BehaviourPuppet>();
         }
         
+        Vector3 GetCenterOfMass()
+        {
+            Vector3 weightedSum = Vector3.zero;
+            float totalMass = 0f;
+
+            for (int i = 0; i < puppetBodies.Length; i++)
+            {
+                weightedSum += puppetBodies[i].worldCenterOfMass * puppetBodies[i].mass;
+                totalMass += puppetBodies[i].mass;
+            }
+
+            return totalMass > 0f ? weightedSum / totalMass : transform.position;
+        }
+
         public void OnVisibility(bool visible)
         {
             gameObject.SetActive(visible);
